The byte-array loader can only read table data that starts at the first byte. Data with a few leading bytes before the serialized tables, such as a small header, cannot be loaded. Callers should be able to say how many leading bytes to skip. Existing calls must keep working unchanged.

The byte overload of LoadBinaryFile already seeks to an `offset` and copies only the bytes after it into `arBuffer` before deserializing. But `offset` is a local that is fixed at 0, so the skip can never happen. Data that carries anything ahead of the first serialized array, such as a version stamp or a header, sends BinaryFormatter into those bytes first. The first Deserialize then fails, and the whole load comes back false.

The smallest useful step is to expose that existing value as a trailing optional parameter, `int _iOffset = 0`, on the byte overload. C# allows an optional value parameter after ref parameters. The existing callers pass all the ref arrays positionally, so they still compile and still read from byte 0. I am not adding the parameter to the string overload as well. Its call into the byte overload already spans many lines, and resource files probably have no header today. The byte path is where callers with raw data, such as a server stub, would need the option.

An offset outside the input needs a defined outcome. Today a negative value cannot occur. Once callers supply it, though, a negative offset or one beyond `bytes.Length` would give a negative `arBuffer` size or a bad seek. So I check the range first and throw ArgumentOutOfRangeException with a message that names the offset and the input length. The throw sits inside the existing try, so it takes the same path as every other failure: it is logged through Debug.LogError with the "LoadBinaryFile : " prefix and the method returns false. An offset equal to the length is allowed through. It gives an empty buffer, and the first Deserialize then fails in the ordinary way. I also rewrite the comment above the offset so it no longer says the value is always 0.

Take a 100-byte input. With no offset argument, `arBuffer` holds all 100 bytes, both before and after the change. With 8, it holds the 92 bytes from position 8, and the tables are read from there. With 120 or -1, the load now fails cleanly, and the log message names the bad offset. A test should pin down that skipping a known header still yields the same 22 arrays, and that an out-of-range offset returns false.

@@ -133,7 +133,8 @@
 			ref ITEM_GROUP[] Item_Group,
 			ref STRING_TABLE[] String_Table,
 			ref COMPOSE[] Compose,
-			ref REWARD_ITEM[] Reward_Item)
+			ref REWARD_ITEM[] Reward_Item,
+			int _iOffset = 0)
 		{
 			Stream stream = new MemoryStream(bytes);
 			
@@ -144,9 +145,14 @@
 				// lookup goes through it.
 				formatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
 				
-				// With offset 0 the whole input is copied into arBuffer and read through a second
-				// stream; a nonzero offset would skip that many leading bytes.
-				int offset = 0;
+				// The input from _iOffset onward is copied into arBuffer and read through a second
+				// stream, so a caller can skip that many leading bytes (for example a header written
+				// ahead of the tables). The default of 0 reads the whole input.
+				if (_iOffset < 0 || _iOffset > bytes.Length)
+					throw new ArgumentOutOfRangeException("_iOffset",
+						"Offset " + _iOffset + " is outside the " + bytes.Length + "-byte input");
+				
+				int offset = _iOffset;
 				
 				stream.Seek(offset, SeekOrigin.Begin);
 
